Text entered for a molecule class is only recognised when it matches the shown text to the letter. If someone types "paraffins", or pastes "Paraffins" with a trailing space, the text is handed back unchanged and ends up stored as a class name that the engine does not know. Entry should be forgiving about letter case and white space, for the shown text as well as for the full name with its formula. Text that still fits no class, including a bare "Basic Nitrogen" that could mean two classes, should keep coming back exactly as entered.

GetClassNameByDisplayString walks _classNames and compares each class's display text with the given text using ==. That is an ordinal, case-sensitive comparison, so a single different letter case or one stray space is enough to miss. When nothing matches, the method returns displayString untouched. There is no signal that the lookup failed; the caller simply receives the text it passed in, as if that were a class name.

This matters because of where the result goes. The cell value code assigns it straight to MolDist.BelongToClass, so a near miss becomes the stored class. The engine uses names such as "Paraffins [HC]", and probably finds nothing under "paraffins". Text typed by hand or pasted from a spreadsheet is exactly the kind that carries a different case or a trailing blank, so the conversion back from display text is the natural place to absorb it.

Take "paraffins " with a trailing space. Today no display text equals it, the loop runs out, and "paraffins " comes back. With the change the exact loop still finds nothing, the white space is taken out to give "paraffins", and that equals "Paraffins" when case is ignored, so the result is "Paraffins [HC]". Since the stored value is then a proper class name, the cell also shows "Paraffins" afterwards rather than whatever was typed.

The second example is a class that keeps its formula on screen. "basic  nitrogen [n2]" with a doubled space comes back as it is today. Under the new lines it becomes "basicnitrogen[n2]", which differs from "BasicNitrogen[N1]" in the digit and equals "BasicNitrogen[N2]" but for case, so "Basic Nitrogen [N2]" is returned. The formula takes part in the comparison like any other text, which is what keeps these two classes apart.

I also want the full name accepted loosely. "Paraffins [HC]" is not a display text, yet it works today by accident: it falls through the loop and is returned as it stands, which happens to be the class name. "paraffins [hc]" falls through in the same way and comes back wrong. So the forgiving pass compares the entry both with the display text and with the class name itself. The correctly written full name still gives the same result, now because it is recognised.

I keep the exact loop and run the forgiving one only after it. A single forgiving loop would be shorter, but then today's results would depend on no two names collapsing to the same text once case and spaces are ignored. With the exact pass first, any text that matches now returns the same class as before, whatever the list holds. The forgiving pass still takes the first class that fits, so names differing only in case or spacing would be confused there. I record that expectation in the comment on _classNames, where somebody adding a class will read it.

Ignoring white space completely, rather than trimming the ends and collapsing runs, is a deliberate choice. It handles a missing space before the bracket and spaces put around a slash with one simple rule, and char.IsWhiteSpace also covers the non-breaking spaces that pasted text can contain. I stop there: I do not guess at misspellings, prefixes or missing brackets, because a wrong class stored silently is worse than an unrecognised one. The comparison uses StringComparison.OrdinalIgnoreCase so that the result does not vary with the user's culture, and that is the reason for the System import.

The bare "Basic Nitrogen" has to stay unresolved. Both classes of that name show their full name, so neither a display text nor a class name equals it even loosely, and it is returned as entered. Unrecognised text comes back with its original case and spaces, not in the squeezed form used for comparing. Null and empty text also come back as they are today; they need an explicit check before the forgiving pass, because taking white space out of a null string would throw. Text made only of spaces shrinks to nothing, equals no name, and is returned unchanged.

Tests should pin every class to a round trip through its display text, and then the same with the display text and the full name put into lower case, upper case and with extra spaces. Beyond that they should fix the negative side: "basic nitrogen", an unknown name with surrounding blanks, a string of spaces, empty text and null all return precisely what went in. One further check that all class names remain distinct without case and white space would guard the assumption now stated beside the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,12 +8,15 @@
     /// Converts between the molecule class names the engine uses, such as "Paraffins [HC]", and
     /// the text shown for them, the name without its bracketed formula ("Paraffins"). Where two
     /// classes would show the same text, such as "Basic Nitrogen [N1]" and "Basic Nitrogen [N2]",
-    /// both keep their full name.
+    /// both keep their full name. Reading a text back into a class name forgives differences in
+    /// letter case and white space, as text that is typed or pasted by hand often has them.
     /// </summary>
     public static class AFAMMCClassNameUtility
     {
         /// <summary>
-        /// The molecule classes of the molecular characterization.
+        /// The molecule classes of the molecular characterization. Any two names must differ in
+        /// more than letter case and white space, because GetClassNameByDisplayString ignores
+        /// both when no display text matches exactly.
         /// </summary>
         private static readonly List<string> _classNames = new List<string>
         {
@@ -58,14 +62,30 @@
         }
 
         /// <summary>
-        /// The class whose display text this is; text that is no class's display text is returned
-        /// as it is.
+        /// The class whose display text this is. Where no display text matches exactly, the
+        /// display texts and the full class names are compared without regard to letter case and
+        /// white space, so "paraffins " and "paraffins [hc]" both give "Paraffins [HC]". Text that
+        /// still fits no class, such as "Basic Nitrogen", which two classes share, is returned as
+        /// it is, and so is null.
         /// </summary>
         public static string GetClassNameByDisplayString(string displayString)
         {
             foreach (string className in _classNames)
             {
                 if (GetDisplayStringByClass(className) == displayString)
+                {
+                    return className;
+                }
+            }
+            if (string.IsNullOrEmpty(displayString))
+            {
+                return displayString;
+            }
+            string typedText = RemoveWhiteSpace(displayString);
+            foreach (string className in _classNames)
+            {
+                if (MatchesTypedText(GetDisplayStringByClass(className), typedText)
+                    || MatchesTypedText(className, typedText))
                 {
                     return className;
                 }
@@ -81,5 +101,22 @@
             int bracket = className.LastIndexOf(" [");
             return bracket > 0 ? className.Substring(0, bracket) : className;
         }
+
+        /// <summary>
+        /// Whether a name equals a typed text when letter case and white space are ignored. The
+        /// typed text is expected to have its white space removed already.
+        /// </summary>
+        private static bool MatchesTypedText(string name, string typedText)
+        {
+            return string.Equals(RemoveWhiteSpace(name), typedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text without any white space: "Basic Nitrogen [N1]" gives "BasicNitrogen[N1]".
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
